Three situations in the light desk workspace view go by without leaving anything to look at afterwards. A veil request on a view without a usable size does nothing, a refused media drop simply ends, and a drag that completes on a ready placeholder passes on a missing frame without comment. Someone investigating "nothing happened" cannot tell these cases apart or find the cause. Each should leave a diagnostic message with enough detail to explain it, including why a drop was refused. What the view does in each case must stay the same.

The view has several points where it decides not to act, or to act on incomplete input, and says nothing about it. In GenerateVeil the size guard returns before any bitmap is created. In OnDrop a false answer from the drop helper's CanExecute ends the method, and its own comment says that it declines silently. In MediaFrameList_OnDragCompleted the frame's view model comes from an "as" cast, so it may be null, and it goes to UpdateViewSet either way. From outside, the first two look like input that got lost, and the third moves any trouble into a different class.

The behaviour itself seems deliberate, so I leave it alone and only make it observable. The guard still returns, the refused drop still returns without reaching Execute, and a null frame is still handed on. Turning the null frame into an early return is tempting, but UpdateViewSet may have a meaning for null. That would be a change of behaviour, and this work is about finding out whether the case occurs at all.

For the output I choose the platform's Trace class. An injected logger would need another constructor parameter, and the workspace model creates this view directly with just the drop helper, so that call would no longer compile. Trace needs nothing from callers, and whoever runs the application can attach a listener. I bring it in through an alias, in the same way as the Thumb alias beside it, so that the rest of System.Diagnostics does not enter a file that already has many imports.

The veil message carries both dimensions and the current IsVeiled value. The flag matters because the guard does not touch it: a view that is already veiled stays veiled with its older picture, while one that is not stays open. Take a view measuring 0 by 600. Today the guard returns and nothing is recorded. With the message in place it still returns, after a warning that gives the size as 0 x 600 and, for an unveiled view, says that IsVeiled stays False. At 800 by 600 the guard is not entered and no message appears. A width such as 0.5 passes the guard as it does now and is then truncated to 0 for the bitmap; that is a separate question which I do not take up here.

A refused drop needs more than a bare "refused", because CanExecute folds several causes into one boolean. I separate them afterwards in a small helper: first whether the helper finds the data compatible, then whether a view model is set, and otherwise that the media is not accepted. The order is important, since incompatible data is the more basic reason and should be named even when the view model is missing too. The last wording is deliberately general, because the exact rule lies in the drop helper or the view model.

The drop message also lists the data formats, asked for without automatic conversion, so that it shows what the source itself offers. If a plain text drag is refused as incompatible, today's code just returns; afterwards the message says that the dragged data is not compatible and lists the text formats. I record this as information and not as a warning, because refusing foreign data is ordinary. The compatibility question is asked again only after a refusal, so accepted drops do no extra work. It is probably free of side effects, but that should be checked in the helper.

For the completed drag, the message gives the type names of the original source and of its data context, or "none" when either is absent. Type names are enough to recognise which element in the template started the drag, and they avoid writing out media details. This one is a warning, because a placeholder has been found and the update goes ahead without a frame. When the context is a media frame view model, nothing is written.

Tests can attach a trace listener and pin down one message for a zero width or height, and none for a positive size. For drops, they should cover incompatible data, a missing view model and a refusal by the view model, each with its own reason, and confirm that Execute is not reached. For the drag, a source without a frame should produce the warning and still lead to UpdateViewSet with null. The comment on OnDrop also has to change, since "silently" would no longer be true.

@@ -38,6 +38,7 @@
 using Evvovik.Sidexis.Business.Common.Contracts.MediaWorkspace;
 using Evvovik.Sidexis.Presentation.Common.MediaWorkspace;
 using Thumb = System.Windows.Controls.Primitives.Thumb;
+using Trace = System.Diagnostics.Trace;
 using VelnoLin.Shell.Contracts.Layout;
 
 #endregion
@@ -221,7 +222,13 @@
         private void GenerateVeil()
         {
             if (ActualWidth <= 0 || ActualHeight <= 0)
-                return;
+            {
+                // IsVeiled is left as it was, so its value is reported together with the size.
+                Trace.TraceWarning(
+                    "{0}: veil request skipped, the view has no renderable size ({1} x {2}), IsVeiled stays {3}.",
+                    nameof(LightDeskWorkspaceView), ActualWidth, ActualHeight, IsVeiled);
+                return;
+            }
 
             var renderTargetBitmap = new RenderTargetBitmap((int) ActualWidth, (int) ActualHeight, 96, 96,
                 PixelFormats.Pbgra32);
@@ -418,12 +425,35 @@
         }
 
         /// <summary>
-        /// Declines silently when the helper rejects the data or the view model refuses it.
+        /// Traces why a drop was refused. Incompatible data is named first, because it is the
+        /// reason even when the view model is missing as well.
+        /// </summary>
+        private void TraceRefusedDrop(DragEventArgs e)
+        {
+            string reason;
+            if (!_mediaDropHelper.ContainedDataIsCompatible(e))
+                reason = "the dragged data is not compatible";
+            else if (ViewModel == null)
+                reason = "no view model is set";
+            else
+                reason = "the media is not accepted";
+
+            // Without automatic conversion the list shows only what the drag source offers itself.
+            Trace.TraceInformation("{0}: drop refused, {1}. Offered formats: {2}.",
+                nameof(LightDeskWorkspaceView), reason, string.Join(", ", e.Data.GetFormats(false)));
+        }
+
+        /// <summary>
+        /// Declines when the helper rejects the data or the view model refuses it. The reason is
+        /// only traced; the user gets no message.
         /// </summary>
         protected override void OnDrop(DragEventArgs e)
         {
             if (!_mediaDropHelper.CanExecute(e, CanExecuteDropHandler))
-                return;
+            {
+                TraceRefusedDrop(e);
+                return;
+            }
 
             _mediaDropHelper.Execute(e, dropDataList =>
             {
@@ -526,6 +556,14 @@
             var elementDataContext =
                 frameworkElement != null ? frameworkElement.DataContext : null;
             var dataContext = elementDataContext as ILightDeskMediaFrameViewModel;
+            if (dataContext == null)
+            {
+                // The update below still runs with null; the trace names the source behind it.
+                Trace.TraceWarning(
+                    "{0}: drag completed on a placeholder without a media frame, source {1}, data context {2}.",
+                    nameof(LightDeskWorkspaceView), args.OriginalSource?.GetType().Name ?? "none",
+                    elementDataContext?.GetType().Name ?? "none");
+            }
 
             ViewModel.UpdateViewSet(dataContext, placeholderViewModel);
         }
